On the 48 hour report, pressing a row's email button sends the notification, but the page gives no sign that it happened. The button looks the same afterwards, so a user working down the grid can lose their place and notify the same record twice. Once a notification has gone out, that row's button should read "Sent" and no longer be clickable. This should still hold when the user runs another search during the same visit and the record comes up again. Opening the page afresh starts clean, and a send that fails with an error must leave the button usable.

The "Send" branch of dgv_Primary_RowCommand ends with the call to sub_StoredProcedure_NonQuery for "p11_Notification". The comment above it says outright that no result is read back, and nothing follows the call. The procedure may well do its work, but the page comes back without acknowledging it. The only thing that touches btn_Email after a bind is the check on the first cell, which hides the button when the text is not "4". That says whether a row may be notified, not whether it has been.

The mark has to live somewhere. Disabling the button in the command handler is enough for the immediate response, and the button's own view state should probably carry it across postbacks that leave the grid alone. It does not survive a fresh bind, because the rows are then rebuilt with new buttons. A user who sends one notification, changes a filter and searches again would see the same record offered as if untouched. So I want the page to remember which records were sent and reapply the mark whenever the grid binds.

I remember the record's key, not its row index. Row 3 in one search can be a different record in the next, so an index would mark the wrong row. The notification call already passes "UniqueInstanceNo" as its parameter, so that is the natural identity. When binding, I read the same name from grv.DataKeys at row.RowIndex. NotificationRecordID is probably taken from the grid's data key of that name earlier in the handler, which would make the two strings match; that is worth checking against the markup's key names.

For storage, page view state suits the wanted lifetime: it lasts through postbacks and is gone when the page is opened anew. A hidden field, like the hf_ ones declared beside it, would need a matching control in the markup and a separator convention for a list. Session would outlive the visit and could block a deliberate later reminder. An ArrayList of strings is cheap to serialise in view state. The getter hands back an empty list when nothing is stored, and the handler assigns the list back after adding to it, so the first key is not lost on a temporary object.

Take a row whose first cell is "4" and whose key is "1207". Today, pressing its button calls the procedure, and the button comes back enabled with its old caption; after another search it is again enabled. With the new lines, the call is followed by "1207" entering SentKeys and the button reading "Sent" with Enabled false. On the next bind the first condition is false for "4", the lookup finds "1207", and the button is marked again. If the record's first cell has since become "5", the first condition wins and the button is hidden, exactly as now.

Order matters in the handler. The key is recorded only after the notification call returns, so an exception from it leaves both the list and the button as they were and the user can try again. If that helper swallows database errors instead of throwing, the page would show "Sent" for a failed call; that has to be checked, since no status comes back to test. Two very quick clicks can still both reach the server before the first response arrives. This does not claim to prevent that; it removes the uncertainty once the page has returned.

Both places need the same treatment of the button, so one small method sets the text and the enabled flag. The handler uses grd.SelectedRow to reach the button, which relies on the command having selected its row first, as it probably does to obtain the key. The file's opening comment describes what "Send" does, so it should mention the mark too.

Tests should pin down four cases: a sent row reads "Sent" and is disabled; it stays so after a new search returning the same key at another position; other "4" rows keep an active button; and a throwing notification call leaves the button alone. CaseReportTests opens p11_Report_48Hours.aspx as "48 Hour Report", and since opening the page sends nothing, that call should behave as it does today.

@@ -3,9 +3,11 @@
  * keeps the sample picker's choice in hidden fields so it survives postbacks. The Go button copies
  * every filter into the data source's select parameters and binds the grid. After binding, the
  * Excel export panel and each row's email button are shown or hidden based on the rows returned. A
- * "Send" row command runs a notification stored procedure for that row's key.
+ * "Send" row command runs a notification stored procedure for that row's key, then marks the row's
+ * email button as sent. The mark survives new searches and is dropped when the page is reopened.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +35,19 @@
     protected PhoenixSqlDataSource sql_Primary;
     protected HiddenField hf_SampleList;
     protected HiddenField hf_SampleGroupNo;
+
+    // Keys of the records notified since the page was opened. View state carries them between
+    // postbacks. Assign the list back after changing it, because the getter may return a new one.
+    private ArrayList SentKeys
+    {
+        get
+        {
+            ArrayList keys = ViewState["SentKeys"] as ArrayList;
+            if (keys == null) { keys = new ArrayList(); }
+            return keys;
+        }
+        set { ViewState["SentKeys"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -124,7 +139,19 @@
             {
                 btn.Visible = false;
             }
+            // Binding rebuilds the buttons, so records already notified are marked again here. They
+            // are found by key because a new search can move a record to another row.
+            else if (SentKeys.Contains(grv.DataKeys[row.RowIndex]["UniqueInstanceNo"].ToString()))
+            {
+                sub_MarkAsSent(btn);
+            }
         }
+    }
+    // Shows that the row's notification has gone out and stops it from being sent again.
+    private void sub_MarkAsSent(Button btn)
+    {
+        btn.Text = "Sent";
+        btn.Enabled = false;
     }
     protected void dgv_Primary_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -140,6 +167,12 @@
             // The delivery type "48Hour" and the row's key are passed to the procedure. No result
             // is read back.
             PhoenixUtils.sub_StoredProcedure_NonQuery("p11_Notification", key, value);
+
+            // Not reached when the call above throws, so a failed send can be tried again.
+            ArrayList sentKeys = SentKeys;
+            sentKeys.Add(NotificationRecordID);
+            SentKeys = sentKeys;
+            sub_MarkAsSent(grd.SelectedRow.FindControl("btn_Email") as Button);
         }
     }
 }
